SBButton accepts a command name and argument, but a page has no way to handle the resulting command on the control itself. Only Click is offered, and it carries neither value. Validation and client script cannot be set on it either, so a cancel button still triggers the page validators and a delete button cannot ask for confirmation without reaching into the inner button.

SBButton should offer a Command event and the CausesValidation, ValidationGroup and OnClientClick properties, behaving as on a standard Button. Existing Click handlers, defaults and settings must keep working as they do now.

The gap is easiest to see at the command properties. CommandName reads from and, by its own summary, writes to the inner button only, and that summary says outright that the control does not relay the button's Command event. So the control accepts the input half of the command pattern and withholds the output half. A page author can name a command and then finds nothing on SBButton to subscribe to.

The cause is in CreateChildControls. After the inner button gets its ID, a single handler is attached, _button_Click on _btn.Click, and then the button is added to Controls. The standard Button raises both Click and Command on a postback, but nobody here listens to the second one. Whatever the framework puts into its CommandEventArgs goes unheard by this control.

Click cannot stand in for it. The relay ends in OnClick(EventArgs.Empty), and the comment above it says the inner arguments are deliberately not passed on. A subscriber could cast the sender to SBButton and read the two properties back, but that is a detour every page would have to repeat, and a handler shared with ordinary buttons would need a special case for this control.

Take a button with CommandName set to "Excluir" and CommandArguments set to "42". Today a click reaches Click subscribers with EventArgs.Empty and this control as sender, and the two strings stay on _btn. With the new relay the same click still does exactly that, and Command subscribers then also receive a CommandEventArgs whose CommandName is "Excluir" and whose CommandArgument is "42", again with the SBButton as sender.

The second half of the need concerns what happens before the command is raised. PostBackUrl is already passed through to the inner button with an EnsureChildControls call and a plain assignment, but the neighbouring postback settings of a standard Button have no counterpart: whether the click validates, which group it validates, and what script runs in the browser first. These belong with commands, because a delete command usually wants a confirmation and a cancel command usually wants no validation.

Consider a cancel button on a page with a required field left empty. The inner Button is created with its framework default, where CausesValidation is true, so the validators run and the client-side check can stop the postback altogether. After the change, setting CausesValidation to false on the SBButton reaches _btn, and the click goes through. A button that never touches the property still reads true, since the getter returns the inner button's own value.

There is an alternative the code itself suggests: right after PostBackUrl comes a member whose summary says it exposes the inner Button. Code-behind can go through it to subscribe or to set validation. I don't want that to be the answer. It works poorly from markup, it makes callers depend on how the control is composed, and the sender of a Command subscribed that way is the inner button, whereas Click already presents the wrapper as the sender.

I also considered raising Command from inside _button_Click, building the arguments from CommandName and CommandArguments. That would save a subscription, but it would fire Command in the middle of the inner button's Click processing and would create a second arguments object next to the framework's. Subscribing to _btn.Command keeps the framework's order, Click first and Command afterwards, and hands on the arguments object it already made. It also leaves the framework's bubbling of the command to parent containers alone, because I add a listener and intercept nothing.

For storage I follow what Click does: handlers go into the Events list under a static key. Command needs a key of its own, since sharing ChaveDeSubmicao would mix two delegate types in one slot and break the cast in OnClick. OnCommand is protected and virtual with the same shape as OnClick, so a derived control can hook either event in the same manner.

The three new properties hold no state in this class. They read and write _btn after EnsureChildControls, just as PostBackUrl does, and the inner button keeps them in its own view state as a child control. Keeping a second copy in this control's ViewState would only create two values that could drift apart. I keep the framework's names rather than inventing Portuguese ones, because CommandName and PostBackUrl already follow that convention and page authors will type these names from habit.

One edge is that the standard Button raises Command on every click, even with an empty command name. I keep that: a subscriber on a button without a command gets an empty CommandName, which is what the same page would see with a plain Button. Filtering it out here would be a surprising difference. With no Command subscriber at all, OnCommand finds a null handler and does nothing.

Another edge is markup that already carries one of these names. Today such an attribute has no matching property on SBButton, so it probably ends up as a plain attribute on the outer tag with no effect on validation. It will now take effect. I think that is what its author meant, but it is worth searching the pages for such attributes. Derived classes that declare members with the same names would also get a hiding warning, which still has to be checked.

As for the known caller, SBButtomTextBox creates an SBButton with the parameterless constructor and reads and writes its Indice; none of that is touched. What does need to move along is the prose: the opening comment mentions only Click being forwarded, the wiring comment says only one handler is attached, and the command summary denies the relay. All three become false and have to be reworded.

Tests should drive a postback on the inner button and pin down four things: Click still arrives with EventArgs.Empty and the wrapper as sender, Command arrives after it with "Excluir" and "42" and the same sender, a removed Command handler is no longer called, and a click without subscribers passes quietly. For the settings, it is enough to assert that an untouched control reports CausesValidation as true and empty strings for the other two, and that values set on the wrapper show up on the inner button.

@@ -2,9 +2,9 @@
  * Wraps a standard Button and exposes its appearance, command and postback settings; each accessor
  * first calls EnsureChildControls so the inner button exists. The caption comes from ViewState or,
  * when a globalization index is set, from the message looked up for that index. RenderContents
- * applies that choice right before the inner button renders. Clicks on the inner button are
- * forwarded to this control's own Click event through the Events list. Many ISBControle members
- * are not supported and throw.
+ * applies that choice right before the inner button renders. The inner button's Click and Command
+ * events are forwarded to this control's own events of the same names through the Events list.
+ * Many ISBControle members are not supported and throw.
  */
 using System;
 using System.Web.UI;
@@ -90,8 +90,10 @@
             _btn = new System.Web.UI.WebControls.Button();
             // With ID "btnOk" the inner button gets "btnOk__".
             _btn.ID = this.ID + "__";
-            // Only this handler is wired; it relays the click to Click subscribers.
+            // These handlers relay the inner events to this control's own subscribers. The button
+            // raises Click first and Command afterwards.
             _btn.Click += new EventHandler(_button_Click);
+            _btn.Command += new CommandEventHandler(_button_Command);
             Controls.Add(_btn);
         }
 
@@ -194,8 +196,8 @@
         }
 
         /// <summary>
-        /// Command name and argument are set on the inner button only; this control does not relay
-        /// the button's Command event.
+        /// Command name and argument are set on the inner button only; they reach subscribers of
+        /// this control's Command event through the arguments the button raises.
         /// </summary>
         public string CommandName
         {
@@ -251,6 +253,55 @@
             {
                 EnsureChildControls();
                 _btn.PostBackUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Validation settings are kept on the inner button only, since its click is what runs the
+        /// page validators. True unless set otherwise, as on a standard Button.
+        /// </summary>
+        public bool CausesValidation
+        {
+            get
+            {
+                EnsureChildControls();
+                return _btn.CausesValidation;
+            }
+            set
+            {
+                EnsureChildControls();
+                _btn.CausesValidation = value;
+            }
+        }
+
+        public string ValidationGroup
+        {
+            get
+            {
+                EnsureChildControls();
+                return _btn.ValidationGroup;
+            }
+            set
+            {
+                EnsureChildControls();
+                _btn.ValidationGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Script the browser runs before the postback; returning false from it cancels the click.
+        /// </summary>
+        public string OnClientClick
+        {
+            get
+            {
+                EnsureChildControls();
+                return _btn.OnClientClick;
+            }
+            set
+            {
+                EnsureChildControls();
+                _btn.OnClientClick = value;
             }
         }
 
@@ -411,6 +462,22 @@
         }
 
         /// <summary>
+        /// Evento de comando, com o nome e o argumento definidos no botão.
+        /// </summary>
+        [Category("Ação"), Description("Disparado após o clique, com o comando do botão.")]
+        public event CommandEventHandler Command
+        {
+            add
+            {
+                Events.AddHandler(ChaveDeComando, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(ChaveDeComando, value);
+            }
+        }
+
+        /// <summary>
         /// Chama manualmente o evento de click do botão.
         /// </summary>
         /// <param name="e">argumentos do evento</param>
@@ -434,6 +501,33 @@
             // EventArgs.Empty with this control as sender.
             OnClick(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Chama manualmente o evento de comando do botão.
+        /// </summary>
+        /// <param name="e">nome e argumento do comando</param>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            CommandEventHandler commandHandler = (CommandEventHandler)Events[ChaveDeComando];
+            if (commandHandler != null)
+            {
+                commandHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tratador do evento de comando do botão interno.
+        /// </summary>
+        private void _button_Command(object source, CommandEventArgs e)
+        {
+            // Unlike Click, the arguments are passed on, since they carry the command itself.
+            OnCommand(e);
+        }
+
+        /// <summary>
+        /// Chave do comando.
+        /// </summary>
+        static readonly Object ChaveDeComando = new object();
 
         /// <summary>
         /// Chave da submissão.
